DesktopManagerCustomTypeDescriptor drops IdleTimeout from the property list whenever ScreenSaverDesktop is null. A tool built on the descriptor therefore gives no hint that the timeout exists, or what it is set to, until a screen saver desktop is chosen.

Whoever constructs the descriptor should be able to ask for IdleTimeout to remain in the list, in its usual position, but read-only while no screen saver desktop is set. Once one is set, the property should be as editable as before. Both the plain and the attribute-filtered property lists must honour the choice. Code that does not ask for this must keep getting today's lists.

At present GetProperties looks up ScreenSaverDesktop, reads its value from _instance, and removes IdleTimeout from the list when that value is null. Hiding is the only behaviour on offer. It keeps a setting without effect out of the way, but it also conceals that the setting exists and what value it holds. A middle state is missing: the property is visible, but visibly not editable yet. System.ComponentModel already expresses that state with ReadOnlyAttribute, so the descriptor only needs a way to be told which presentation the caller prefers.

I make this a choice at construction time, through a third constructor argument, because the descriptor is already configured there and keeps its state in readonly fields. The two-argument constructor stays and passes false to the new one. DesktopManagerTypeDescriptionProvider constructs the descriptor with `instance as DesktopManager` as its first argument, and it should go on compiling and hiding the property as it does now. I prefer a separate overload to an optional parameter, because an assembly already compiled against the two-argument constructor still finds it. Simply switching everyone to read-only would be less code, but it would change the lists that existing tools receive.

For the read-only form I use TypeDescriptor.CreateProperty with the existing descriptor and ReadOnlyAttribute.Yes. That call builds a new descriptor from the old one and merges in the extra attribute, so the name, type and other attributes carry over. Writing my own PropertyDescriptor subclass that forwards every member would give the same result with far more code. I put the new descriptor at the index of the old one, rather than removing and appending, so that the order of the list does not depend on whether a screen saver desktop is set.

The attribute-filtered overload needs attention too, and it is the easy part to miss. It does not build on the GetProperties of this object; it calls TypeDescriptor.GetProperties(_instance), which obtains its list from whatever provider is registered for the instance. That route knows nothing of a choice made on this particular descriptor, so IdleTimeout would probably still be missing there. Property grids usually ask for properties by attribute, so the option would then look broken in the very place it matters most. When the option is on, I therefore filter the result of this object's own GetProperties(). When it is off, the TypeDescriptor call stays, so existing callers keep the same source for their list.

Take a manager whose ScreenSaverDesktop is null and whose wrapped descriptor yields ScreenSaverDesktop followed by IdleTimeout. Today GetProperties() returns ScreenSaverDesktop alone, and the two-argument constructor still gives that. With the new argument set to true, it returns both names in the same order, and IsReadOnly is true on IdleTimeout. If ScreenSaverDesktop holds a desktop, the outer condition is false, so both settings of the option return the original, untouched IdleTimeout descriptor.

Filtering follows from the merged attribute. With the option on and no screen saver desktop, a request for ReadOnlyAttribute.Yes includes IdleTimeout, while a request for ReadOnlyAttribute.No leaves it out, which is right for a caller that wants only editable properties. A null attribute array still keeps everything. One difference remains: TypeDescriptor can add extender properties or apply a designer's filtering when it is asked about an instance, and the option's route bypasses that for this overload. I accept this, because the list then matches what the descriptor itself reports, and only callers who opt in are affected.

Tests should pin the default first: with two arguments and a null ScreenSaverDesktop, IdleTimeout is absent. With the option on, they should check that IdleTimeout is present, read-only and at its original index, that its value can still be read, and that it is the wrapped descriptor's own property again once a desktop is set. A further test should call the filtered overload with null and with each of the two ReadOnlyAttribute values. The comment at the top of the file describes hiding as the only outcome and TypeDescriptor as the only source for filtering, so I update it as well.

@@ -1,9 +1,11 @@
 /*
  * Hides the IdleTimeout property of a DesktopManager from property lists while its
  * ScreenSaverDesktop value is null, so tools that read properties through the type descriptor
- * offer the timeout only once a screen saver desktop is set. The unfiltered list comes from the
- * wrapped descriptor. The attribute-filtered overload reads the instance's properties again
- * through TypeDescriptor and keeps those carrying all requested attributes.
+ * offer the timeout only once a screen saver desktop is set. On request the property stays in the
+ * list as read-only instead. The unfiltered list comes from the wrapped descriptor. The
+ * attribute-filtered overload reads the instance's properties again through TypeDescriptor, or
+ * starts from the unfiltered list when the read-only form is requested, and keeps those carrying
+ * all requested attributes.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -15,9 +17,18 @@
     public sealed class DesktopManagerCustomTypeDescriptor : System.ComponentModel.CustomTypeDescriptor
     {
         private readonly DesktopManager _instance;
-        public DesktopManagerCustomTypeDescriptor(DesktopManager desktopManager, ICustomTypeDescriptor typeDescriptor) : base(typeDescriptor)
+        private readonly bool _keepInactiveIdleTimeout;
+
+        public DesktopManagerCustomTypeDescriptor(DesktopManager desktopManager, ICustomTypeDescriptor typeDescriptor) : this(desktopManager, typeDescriptor, false)
+        {
+        }
+
+        // With keepInactiveIdleTimeout set, IdleTimeout is listed as read-only instead of being
+        // hidden while no screen saver desktop is set.
+        public DesktopManagerCustomTypeDescriptor(DesktopManager desktopManager, ICustomTypeDescriptor typeDescriptor, bool keepInactiveIdleTimeout) : base(typeDescriptor)
         {
             this._instance = desktopManager;
+            this._keepInactiveIdleTimeout = keepInactiveIdleTimeout;
         }
 
         public override PropertyDescriptorCollection GetProperties()
@@ -44,7 +55,18 @@
             {
                 PropertyDescriptor _IdleTimeout = modifiedProperties.SingleOrDefault(p => p.Name == "IdleTimeout");
                 if (_IdleTimeout != null)
-                    modifiedProperties.Remove(_IdleTimeout);
+                {
+                    if (_keepInactiveIdleTimeout)
+                    {
+                        // Replace in place, so the order of the list stays the same.
+                        int index = modifiedProperties.IndexOf(_IdleTimeout);
+                        modifiedProperties[index] = TypeDescriptor.CreateProperty(_IdleTimeout.ComponentType, _IdleTimeout, ReadOnlyAttribute.Yes);
+                    }
+                    else
+                    {
+                        modifiedProperties.Remove(_IdleTimeout);
+                    }
+                }
             }
 
             return new PropertyDescriptorCollection(modifiedProperties.ToArray());
@@ -57,9 +79,15 @@
                 return base.GetProperties(attributes);
             }
 
+            // TypeDescriptor goes through the registered provider, which does not know the option
+            // chosen for this descriptor, so the option needs this descriptor's own list.
+            PropertyDescriptorCollection properties = _keepInactiveIdleTimeout
+                ? GetProperties()
+                : TypeDescriptor.GetProperties(_instance);
+
             // A null attribute array keeps every property; otherwise a property stays only if its
             // attribute collection contains each requested attribute.
-            return new PropertyDescriptorCollection(TypeDescriptor.GetProperties(_instance).Cast<PropertyDescriptor>()
+            return new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>()
                 .Where(p => attributes == null || attributes.All(a => p.Attributes.Contains(a))).ToArray());
         }
     }
